The plain column-list read of a table always fetches rows in batches of 100, with no way to change that. Callers reading large tables should be able to choose a bigger batch to save round trips, or a smaller one to save memory, while existing calls keep reading in batches of 100.

Today the overload without index names hard-codes 100 in three places. It passes 100 to NextVFirst. It treats a batch shorter than 100 as the end. It passes 100 to NextV again. The index-aware overload does the same with 512. A caller of the simple form therefore cannot tune how much the provider returns per call, even though the loop itself does not depend on the number.

I keep the existing five-argument signature and turn it into a plain method that returns the result of a new overload, passing 100. The new overload takes a trailing int batchSize and holds the iterator body, with the literal 100 replaced by that parameter in all three spots. Because it is an int and not a string[], it cannot be confused with the index overload, even when a caller passes null. Making the parameter optional on the existing method would also work, but it would change the method's binary signature. A separate overload keeps the old calls compiled exactly as they are. The call in Database.cs probably goes through one of the existing signatures, so it still compiles and still gets the same rows.

The end-of-data rule has to use the same variable as the request. Otherwise a batch size of 50 with the old "< 100" check would stop after the first full batch. With 250 rows and batchSize 100, the current and new code both read 100, 100, 50 and stop. With batchSize 120 the new code reads 120, 120, 10 and stops. A batch size below 1 makes no sense to the provider, so the new overload throws ArgumentOutOfRangeException. Since the method is an iterator, that exception appears on the first MoveNext and not at the call.

The trace lines stay unchanged, so the default path logs exactly what it did before. A test should pin down three things. The default overload still requests 100 per call. A custom size is passed to both NextVFirst and NextV. A full final batch followed by an empty reply still ends the loop.

@@ -24,13 +24,23 @@
         /// </summary>
         public static IEnumerable<object[]> ReadTable(string _database, string _serverAddress, string tableName, string[] columns, MSQL.ISqlClient provider)
         {
+            return ReadTable(_database, _serverAddress, tableName, columns, provider, 100);
+        }
+
+        /// <summary>
+        /// Same read with a caller-chosen batch size: a batch shorter than batchSize ends the read,
+        /// as does an empty reply from NextV. A batchSize below 1 throws when enumeration starts.
+        /// </summary>
+        public static IEnumerable<object[]> ReadTable(string _database, string _serverAddress, string tableName, string[] columns, MSQL.ISqlClient provider, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{DateTime.Now.ToString("o")}|+ReadTable|{_database}|{_serverAddress}|{tableName}|{string.Join(",", columns)}");
             // The same array is reused for every row, so a caller that keeps rows must copy each
             // one before advancing.
             object[] values = new object[columns.Length];
             using (var m = new Mounter(provider, _database, _serverAddress))
             {
-                object[,] bulk = (object[,])provider.NextVFirst(_database, tableName, columns, values, 100);
+                object[,] bulk = (object[,])provider.NextVFirst(_database, tableName, columns, values, batchSize);
                 if (bulk.GetLength(0) > 0)
                 {
                     while (true)
@@ -44,11 +54,11 @@
 
                             yield return values;
                         }
-                        if (bulk.GetLength(0) < 100) break;
+                        if (bulk.GetLength(0) < batchSize) break;
 
                         // values still holds the last row of the previous batch when it is handed
                         // to the provider here.
-                        bulk = (object[,])provider.NextV(_database, tableName, columns, values, 100);
+                        bulk = (object[,])provider.NextV(_database, tableName, columns, values, batchSize);
                         if (bulk.GetLength(0) == 0) break;
                     }
                 }
